Asking for the directory of an FTP address that names only a server gives back the bare `ftp://` prefix: `ftp://server` loses its server name, so the result points nowhere. It should give the server's root directory, `ftp://server/`. Recognising an FTP address and finding its last slash also depend on the culture of the running machine, so invisible or combining characters can sway the answer. Both should go by the literal characters, with upper and lower case prefixes still accepted. Results for ordinary addresses with a path, and for paths that are not FTP, must stay as they are.

`GetFtpDir` takes everything up to and including the last slash. That works when the address has a path, because the last slash then separates a directory from a file name. It goes wrong when the address is only a server, because the last slash in the string is then the second slash of `ftp://`. The method treats a piece of the scheme as a directory separator and the server name as a file name.

With `ftp://server`, `LastIndexOf("/")` gives 5, so `Substring(0, 6)` returns `ftp://`. Anything built on that value has lost its host. The sensible answer is `ftp://server/`, the root directory of that server. Under the new code the last slash is still at 5, which is below the prefix length of 6, and the string is longer than the prefix, so the method returns the input with a slash appended.

An address with a path behaves as before. For `ftp://server/pub/file.txt` the last slash is at 16, well past the prefix, so the new check does not fire and the result is `ftp://server/pub/`, as today. `ftp://server/` has its last slash at 12 and comes back unchanged. A string that is exactly `ftp://` has no host to preserve, so I keep it as it is; appending a slash there would only invent an odd third one.

The rule must apply only to FTP addresses. A plain name such as `file.txt` has no slash, gets -1 and yields an empty string today, and that should remain. Appending a slash whenever no separator is found would turn a local file name into a directory. So I ask `StartsWithFtp` first and leave all other strings to the existing `Substring` call. That also means `http://server` still gives `http://`, which is outside what this method claims to handle.

Leaning on `StartsWithFtp` makes its precision matter. Today it lowercases with the current culture and then calls the `StartsWith` overload that also compares by culture. Such a comparison can ignore characters without weight, so a soft hyphen in front of `ftp://` can still count as a match. The prefix then does not occupy the first six characters, and comparing a slash position with the prefix length would mean nothing. An ordinal comparison that ignores case guarantees that a match covers exactly those six characters, and it avoids building a lowercase copy as well.

The same concern applies to the slash search. `LastIndexOf` with a string argument is culture-sensitive, and a slash followed by a combining mark can be passed over. With a combining accent directly after the slash in `ftp://server/`, the old search can fall back to index 5 and return `ftp://`. The char overload looks for the literal character, finds index 12 and returns `ftp://server/`. I want both positions measured in the same way, since the new check compares them.

I considered parsing the address with `Uri` instead. It would give me the host and path, but it also normalises what it reads, for example the case of the host and escaped characters, and it rejects some strings that this method accepts. These helpers work on raw text, and callers probably join the result with further text, so returning the caller's own characters is safer. `FTP://Server` therefore becomes `FTP://Server/`, with its case untouched. Keeping the prefix in one constant ensures that the test and the length comparison cannot drift apart.

The public signatures stay the same. `CasArchiveServerManager` and `FileCopyClass` call `StartsWithFtp` on destination paths, and an ordinary destination gets the same true or false in any mix of case. The differences there are that a destination matched only because invisible characters were ignored is no longer taken for FTP, and one with a combining mark directly after the prefix now is. A null string still throws a `NullReferenceException` from both methods, because each one still begins with an instance call on `str`. The summaries need to state the literal matching and the server-only case, since a reader could not guess the latter from the name.

A test should pin `ftp://server` to `ftp://server/`, the same in upper case with its case kept, and `ftp://` to itself. Beside those belong `ftp://server/`, `ftp://server/pub/file.txt`, `file.txt` and `http://server` with their present results. For `StartsWithFtp`, I would check `FTP://server` as true, and a soft hyphen before the prefix and a truncated `ftp:/` as false. Running the set under more than one current culture would show that the answers no longer depend on it.

@@ -5,6 +5,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The prefix that marks a path as an Ftp address
+        /// </summary>
+        private const string FtpPrefix = "ftp://";
+
         /// <summary>
         /// Counts the words in the string, separated by space, '.' or '?'
         /// </summary>
@@ -17,24 +22,43 @@
         }
 
         /// <summary>
-        /// Checks if the specified string starts with ftp:// prefix
+        /// Checks if the specified string starts with ftp:// prefix, in upper or lower case.
+        /// The characters are compared literally, so the current culture has no influence.
         /// </summary>
         /// <param name="str">the string that will be operated</param>
         /// <returns></returns>
         public static bool StartsWithFtp(this string str)
         { 
-            // ToLower follows the current culture.
-            return str.ToLower().StartsWith("ftp://");
+            // Ordinal, so that a match always covers exactly the first FtpPrefix.Length
+            // characters; GetFtpDir relies on that.
+            return str.StartsWith(FtpPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the Directory of a Ftp path
+        /// Returns the Directory of a Ftp path, including the trailing slash.
+        /// An address that names only a server, such as ftp://server, gives the
+        /// root directory of that server: ftp://server/
         /// </summary>
         /// <param name="str">The string that will be operated</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The directory, or an empty string if the path contains no slash
+        /// </returns>
         public static string GetFtpDir(this string str)
         { 
-            int indexOfLasBslash = str.LastIndexOf("/");
+            // The char overload searches ordinally, whatever the current culture is.
+            int indexOfLasBslash = str.LastIndexOf('/');
+
+            if (str.StartsWithFtp())
+            {
+                // The slashes of the prefix belong to the scheme and end no directory.
+                bool hasServer = str.Length > FtpPrefix.Length;
+                bool hasPath = indexOfLasBslash >= FtpPrefix.Length;
+
+                // Only a server: there is no file name to cut off.
+                if (hasServer && !hasPath)
+                    return str + "/";
+            }
+
             return str.Substring(0, indexOfLasBslash+1);
         }
 
